The list of settings to sync only splits on commas. Entries written one per line or separated by semicolons are silently dropped. Spaces around the slashes end up inside the names. An entry listed twice is returned twice. The list should accept commas, semicolons or line breaks between entries, ignore whitespace around each part, and return each entry only once, so hand-written lists behave as expected.

ParseList splits the incoming string on commas only, trims each whole entry, then splits it on '/' and keeps it when there are exactly three non-empty parts. The trim applies to the entry as a whole, never to the parts. Take "modA/General/Speed; modB/Audio/Volume". It is a single comma-free entry that splits into five parts, so it is skipped and nothing is returned. Take " modA / General / Speed". It yields ("modA ", " General ", " Speed"), names that probably never match a real config entry. The host then silently shares nothing for that line. Finally, "a/b/c,a/b/c" yields the same tuple twice. The caller that reads local settings probably turns each tuple into a SyncedSetting, so the serialized room property would carry a duplicate line and applying it would report the same change twice.

I want the list to be forgiving in the ways people actually write it. I keep the separators in one private static char array next to the properties, holding comma, semicolon, '\n' and '\r', and pass it to the same Split call with RemoveEmptyEntries. A "\r\n" line break then just leaves an empty entry that is dropped, as a doubled comma is today. I could have normalised the string with Replace calls before splitting, but an array of separators reads more plainly and matches how the method already splits. For the parts, I split on '/' and trim each piece, which makes trimming the whole entry redundant. For duplicates, a HashSet of the same tuple type records what has been returned, and an entry is added only the first time. That keeps the original order and the first occurrence. The set compares strings ordinally, so "ModA/x/y" and "moda/x/y" remain distinct, as they are for config lookups.

One behaviour does tighten. A part made only of spaces, as in "a/ /c", used to pass the non-empty check with " " as the section. After trimming it is empty, so the entry is now skipped. That seems right, because a blank section name cannot be meant. Whitespace-only entries such as ", ,", are still dropped, since they trim to a single empty part. Plain comma lists such as "a/b/c,d/e/f" give exactly what they gave before. The return type and tuple element names are unchanged, so callers need no change. The comment above the method and the one inside it describe the accepted separators and the skipping rules, so both need rewording. Id still produces the slash-joined shape ParseList accepts. Serialize and Parse deal with the room property, not this list, so the stored format is untouched.

Tests should pin down several cases. "modA/General/Speed; modB/Audio/Volume" gives two tuples in that order. A newline-separated list, with both "\n" and "\r\n" endings, gives the same result. " modA / General / Speed " gives ("modA", "General", "Speed"). "a/b/c,a/b/c;a/b/c" gives one tuple. "a/ /c" and "a/b" give none. An existing comma-only list gives an identical result to before.

@@ -17,6 +17,9 @@
     public string Key { get; }
     public string Value { get; }
 
+    // separators allowed between entries of a sync list
+    private static readonly char[] ListSeparators = { ',', ';', '\n', '\r' };
+
     public SyncedSetting(string guid, string section, string key, string value)
     {
         Guid = guid;
@@ -30,17 +33,22 @@
     /// </summary>
     public string Id => Guid + "/" + Section + "/" + Key;
 
-    // "guid/section/key", comma separated
+    // "guid/section/key", separated by commas, semicolons or line breaks
     public static List<(string guid, string section, string key)> ParseList(string list)
     {
         var result = new List<(string, string, string)>();
-        // Empty entries from doubled or trailing commas are dropped, and entries without exactly
-        // three non-empty parts, such as "a/b", are skipped.
-        foreach (string entry in list.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        var seen = new HashSet<(string, string, string)>();
+        // Empty entries from doubled or trailing separators are dropped, whitespace around each
+        // part is ignored, and entries without exactly three non-empty parts, such as "a/b", are
+        // skipped. An entry listed more than once is kept only the first time.
+        foreach (string entry in list.Split(ListSeparators, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] parts = entry.Trim().Split('/');
-            if (parts.Length == 3 && parts.All(p => p.Length > 0))
-                result.Add((parts[0], parts[1], parts[2]));
+            string[] parts = entry.Split('/').Select(p => p.Trim()).ToArray();
+            if (parts.Length != 3 || !parts.All(p => p.Length > 0))
+                continue;
+            var id = (parts[0], parts[1], parts[2]);
+            if (seen.Add(id))
+                result.Add(id);
         }
         return result;
     }
